The export column collection refuses a column whose name is already taken, but it offers no help in finding a name that is free. Anyone adding a column under a likely-to-clash name has to invent their own numbering and check it by hand. Let callers ask the collection for an unused name based on the one they want, without changing how duplicates are rejected.

InsertItem checks KeyExists(item.Name) and throws a System.Exception with the text "Duplicated column name" when the name is already present. That is right for a collection keyed by name, since silently replacing the first column would lose data. It does leave the caller stuck, though: the message does not say which name clashed, and the nearest public help is Names, a plain sequence the caller would have to search while building candidates. The Tableau export transformation exposes one of these collections as its Columns property, so code that fills that property probably meets this whenever two source columns share a name.

I want the collection itself to answer the question, because it owns the uniqueness rule. A new public method, GetAvailableName, takes the desired name and returns it untouched if it is free, otherwise the same name followed by a space and a number. It asks KeyExists, exactly as InsertItem does, so both agree on what counts as the same name, including whatever letter-case rule KeyExists applies. A search over Names with its own string comparison could drift away from that rule.

The other route would be to rename the clashing column inside InsertItem. I reject it because anyone who relies on the exception today would suddenly get a column under a name they never chose, and the item passed in would be altered behind their back. Keeping the suggestion separate leaves the insert path as it is; there I only document the exception and point to the new method, so that someone reading about the failure also finds the way round it.

Take a collection holding "Sales" and "Sales 2". Inserting another "Sales" throws now and still throws afterwards. Asking for an available name based on "Sales" finds "Sales" taken, then "Sales 2" taken, and returns "Sales 3". With only "Sales" present the answer is "Sales 2", and in an empty collection it is "Sales" itself. Numbering starts at 2 because the existing column is naturally the first. A desired name that already ends in a number is not parsed: if "Sales 2" is taken, the suggestion is "Sales 2 2", provided that is free. That looks slightly clumsy, but it never guesses that a trailing number was meant as a counter. The loop always ends, because each pass tries a different name and the collection holds finitely many.

The returned name is not reserved. Two requests in a row without adding anything give the same answer, so a caller naming several columns has to add each one before asking for the next; the documentation says so. Tests should pin down the free name coming back unchanged, the first clash giving 2, an occupied "Sales 2" being skipped, a gap being filled when "Sales" and "Sales 3" exist, and a plain duplicate insert still throwing with its present message.

@@ -42,10 +42,14 @@
         /// </summary>
         /// <param name="index">The zero-based index at which the item should be inserted.</param>
         /// <param name="item">The item to insert.</param>
+        /// <exception cref="System.Exception">
+        /// A column with the same name is already in the collection.
+        /// Use <see cref="GetAvailableName"/> to find a name that is free.
+        /// </exception>
         protected override void InsertItem(int index, ExportColumn item)
         {
             // Names are the keys, so a second column with the same name is rejected instead of
-            // replacing the first.
+            // replacing the first. GetAvailableName must use the same check.
             if( KeyExists(item.Name) )
             {
                 throw new System.Exception("Duplicated column name");
@@ -59,6 +63,28 @@
         public IEnumerable<string> Names => this.Select(x => x.Name);
 
         /// <summary>
+        /// Gets a column name, based on the desired one, that no column in the collection has yet.
+        /// </summary>
+        /// <remarks>
+        /// The name is not reserved. When naming several columns, add each one to the collection
+        /// before asking for the next name.
+        /// </remarks>
+        /// <param name="desiredName">Name to start from.</param>
+        /// <returns>
+        /// The desired name itself if it is free. Otherwise, the desired name followed by a space
+        /// and the lowest number, starting from 2, that makes it free.
+        /// </returns>
+        public string GetAvailableName(string desiredName)
+        {
+            var name = desiredName;
+            for( var number = 2; KeyExists(name); number++ )
+            {
+                name = $"{desiredName} {number}";
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
         /// <returns>Deep copy of the collection.</returns>
